The property sheet writes values back into the edited object merely by showing them. Whenever a drop-down is filled, on first display, on Refresh or when a dependent field reloads, the selection change is taken for a user choice and the setter runs again. Setters with side effects run just because the sheet was opened. Loading a value must only display it. Only a choice the user actually makes, in a drop-down or a custom field, should reach the object. A drop-down whose value is not in its list should show no selection rather than an earlier choice.

Every drop-down in the sheet gets its SelectedIndexChanged handler, combochanged, before loadComponent sets its index. The comment in setObject admits what follows: the first selection fires combochanged, which calls saveComponent and writes the loaded value straight back through the matching setProp method. The same thing happens after the sheet is built. reloadComponents, which runs on the Refresh button, and reloadComponent, which runs when one combo changes a dependent one, both go through loadComponent and change indices with the handler still attached.

For a Yes/No property the write-back usually stores the same value again, so it looks harmless. But it means the setter is part of reading. Take an object whose DB_Active is true. Building its sheet sets the boolean combo from -1 to index 0, combochanged sees index 0, and setPropDB_Active(true) runs again. That setter probably opens or checks a connection, so displaying the sheet repeats that work each time. Properties come in sorted order, so DB_Con_Class is built before DB_Con_Provider. Loading the provider combo then fires combochanged, which writes the provider back and reloads DB_Con_Class. If that reload moves its index, the class value is written back as well. None of it comes from the user.

The custom editors report through RFieldListener, and RFieldChanged saves unconditionally. RColorField.setColor only sets the text and the sample colour, so loading a colour does not call the listener. Whether setText on RLargeTextField, or the setters of the font and file fields, ever notify the listener still has to be checked. If any of them do, they have the same fault, so the guard belongs on that path too.

I have two options. One is to attach the combo handler only after the first loadComponent in setObject. That fixes first display but not reloads, which happen long after the handler is attached. The other is to detach and reattach combochanged inside each combo branch of loadComponent. That spreads bookkeeping over three branches and does nothing for RFieldChanged. A single flag that is true while a value is being loaded covers every editor type and every caller of loadComponent. Both event entry points, combochanged and RFieldChanged, can return early when it is set. lostfocus needs no guard, because setting a TextBox's text does not move focus.

To set the flag without re-indenting the long body of loadComponent, I rename the existing method to loadComponentValue and keep loadComponent as a thin wrapper. The wrapper saves the old flag value, sets it to true, calls loadComponentValue, and restores the saved value in a finally block. Every call site keeps calling loadComponent, so setObject, reloadComponent and the read-back at the end of saveComponent are all covered without touching them. Both methods are private to the form, so nothing outside depends on the name. The finally block matters: each branch already catches its own exceptions, but an escaping exception must never leave the sheet deaf to user input.

Restoring the previous value rather than writing false makes nesting safe. The read-back for getPropDB_Active and getPropPDF_file at the end of saveComponent happens inside combochanged, lostfocus or RFieldChanged while the flag is false. It sets the flag for its own load and clears it again afterwards. If a load ever ran inside another load, the outer one would still hold the flag until it returned.

There is a dependency to keep in mind. When the user really changes DB_list_tables or DB_Con_Provider, combochanged still has to save first and then reload the dependent field. The guard sits at the very top of combochanged, before the cast and the save. A genuine change therefore passes through exactly as today. The dependent reload then runs under the flag, so it shows the fresh value without writing it back. During setObject the list combos no longer trigger those dependent reloads on first load. Each dependent field loads itself when it is created, so nothing is lost.

With loading made side-effect free, the two value-based combo branches can show what the object holds. The integer branch today sets SelectedIndex only when the value lies between 0 and Items.Count - 1. For any other value it leaves whatever index the combo had. On a reload this means an old choice stays on screen next to an object that no longer holds it. The string branch assigns SelectedItem. For a value missing from the list, that probably leaves the old index too, and for null it clears it. Clearing was unsafe before, because a change to -1 fired combochanged and wrote -1 or a null SelectedItem into the object. Under the guard it is safe. The integer branch now sets the index to i when it is in range and to -1 otherwise. The string branch sets it to Items.IndexOf(s), or to -1 for null, which I check explicitly rather than relying on how the collection treats a null argument.

Here is an example under the present lines. Take an integer combo with three items, showing index 1, whose getter now returns 5. A Refresh leaves index 1 visible, and nothing is written only because the index did not move. Under the new lines the same reload sets index -1. The combo shows nothing, and combochanged ignores the change, so setProp is not called with -1. A string combo holding "Other" against a list of "A" and "B" behaves the same way: empty selection, no write.

The boolean branch keeps its mapping of true to index 0 and false to index 1. It can now no longer trigger a save. The double rounding and null handling in the TextBox branch are unaffected, because setting Text raises no event the sheet listens to.

The comment in setObject that describes the write-back becomes false and must be rewritten. It should say that the handler is attached before the first load but ignores that event, so only user choices are saved. The summary on loadComponent should explain that it shows a value without writing, and the original description moves to loadComponentValue. The new flag gets a short comment saying why it exists.

Callers outside the form see no change in signatures. RVObject builds the sheet through setObject exactly as before. The colour field test sets text through setColorText, which does not itself call the listener, while no load is running. The guard therefore does not affect its edit.

A test should build the sheet for an object whose setters count their calls and assert that none were called. It should do the same after pressing Refresh. Selecting an item in a Yes/No combo must call the setter exactly once. Changing DB_Con_Provider must write the provider once and must not write DB_Con_Class during its reload. An integer combo whose getter returns a value outside its list should end up with SelectedIndex -1 after a reload, with the setter untouched.

@@ -30,6 +30,12 @@
 		/// </summary>
 		Vector components = new Vector();
 		Vector methodsREAD = new Vector();
+
+		/// <summary>
+		/// Set while loadComponent fills an editor, so the change events that filling raises are
+		/// not mistaken for user edits and written back to the object.
+		/// </summary>
+		bool loading = false;
 		private Button btnApply = new Button();
 
 		/// <summary>
@@ -113,10 +119,30 @@
 		}
 
 		/// <summary>
-		/// Shows the value of getter m in editor c; the editor class and upper-case return type
+		/// Shows the value of getter m in editor c without writing anything back: while it runs,
+		/// change events raised by the editor are ignored, so a loaded value is never saved.
+		/// </summary>
+		void loadComponent(object c, MethodInfo m)
+		{
+			// The previous state is restored rather than cleared, so a load started inside
+			// another load keeps the flag set until the outer one returns.
+			bool wasLoading = loading;
+			loading = true;
+			try
+			{
+				loadComponentValue(c, m);
+			}
+			finally
+			{
+				loading = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// Puts the value of getter m into editor c; the editor class and upper-case return type
 		/// name pick the branch. A failing getter is only logged and the editor keeps its content.
 		/// </summary>
-		void loadComponent(object c, MethodInfo m)
+		void loadComponentValue(object c, MethodInfo m)
 		{
 			string returntype = m.ReturnType.Name.ToUpper();
 
@@ -191,7 +217,9 @@
 					var result = m.Invoke(currentObject, null);
 					var i = (int)result;
 
-					if (i >= 0 && i < comboBox.Items.Count) comboBox.SelectedIndex = i;
+					// A value outside the list clears the selection instead of leaving the
+					// previous choice on show; the change is not saved while loading.
+					comboBox.SelectedIndex = (i >= 0 && i < comboBox.Items.Count) ? i : -1;
 				}
 				catch (Exception e)
 				{
@@ -207,7 +235,8 @@
 					var result = m.Invoke(currentObject, null);
 					var s = (string)result;
 
-					comboBox.SelectedItem = s;
+					// A value that is not in the list, or null, clears the selection.
+					comboBox.SelectedIndex = s == null ? -1 : comboBox.Items.IndexOf(s);
 				}
 				catch (Exception e)
 				{
@@ -627,8 +656,8 @@
 							comboBox.Size = new Size(lab_width, lab_height);
 							comboBox.Name = propName;
 							// The handler is attached and the combo registered before
-							// loadComponent sets its index, so that first selection fires
-							// combochanged and writes the loaded value straight back.
+							// loadComponent sets its index; combochanged ignores that first
+							// selection, so only a choice made by the user reaches the object.
 							comboBox.SelectedIndexChanged += combochanged;
 							fieldsArea.Controls.Add(comboBox);
 
@@ -768,6 +797,9 @@
 
 		void combochanged(Object sender, EventArgs e)
 		{
+			// Index changes made by loadComponent only display the object's value.
+			if (loading) return;
+
 			var target = (Control)sender;
 			// Saved before the dependent field reloads, so its getter already sees the new choice.
 			saveComponent(sender);
@@ -809,6 +841,9 @@
 
 		public void RFieldChanged(object Source, string name)
 		{
+			// A custom field that reports while being filled is not saved back.
+			if (loading) return;
+
 			saveComponent(Source);
 		}
 
